The thumbnails in the image strip show only the scaled scan and, at most, a warning icon. To tell which page is which, or what a page was read as, the user has to activate each thumbnail and look at the document in the main frame. Thumbnail viewers should be able to show an optional one-line caption under the image. Once a document with a number has been built, it should show the document's Tipo, Sigla and Numero. Before that, it should show the image's file name. The caption must stay off by default so existing layouts and tests look exactly as they do today.

The viewer paints only three things over its background. It draws the scaled image inside a gray border, with a shadow when it is a thumbnail. It adds a red frame when it is active. It adds a warning icon while the Documento is missing or not valid. Nothing on screen says which file a thumbnail came from or what decode made of it. After decode, the document's Tipo, Sigla and Numero are available on the viewer, but the only way to see them is through the main frame once the viewer is active. For a strip of many scanned pages, a short caption under each thumbnail is the obvious thing that is missing.

I want this to be opt-in. MainFrame creates thumbnails with LoadImage at 256 by 256, sets IsThumbnail and later resizes them through ImageSizeChanged. If the caption were always on, every existing thumbnail would lose part of its image area, and the layout would shift for callers that never asked for it. So I add a boolean option with a public ShowCaption property that defaults to false. It is initialised in the constructor next to the other flags, and its setter calls Invalidate, the same way IsActive does, so toggling it repaints at once.

The caption text comes from a small read-only property, CaptionText, placed beside the other properties. Once _documento exists and its Numero is not empty, the text is Tipo, Sigla and Numero joined by spaces and trimmed. Otherwise it is Path.GetFileName of m_ImageLocation. If no location has been set yet, it is an empty string, and in that case nothing is drawn. Using the Numero as the test seems right: the csv path always fills Tipo, Sigla and Numero together, while a document from Decoder that recognised nothing probably leaves the number empty. In that case the file name is the more useful label. Because the helper is public, a test can check the text directly without having to inspect pixels.

I considered putting the caption inside the image, the way the warning icon sits 50 pixels in from the image corner. Text over a scanned page would be hard to read and would cover content, so I reserve a strip below the image instead. OnPaint already keeps a 4-pixel margin on every side: controlWidth is Width minus 8 and controlHeight is Height minus 8. With the option on, I take captionHeight as the control font's Height plus 4 and subtract it from controlHeight before the ratios are computed. The fit and centering then work unchanged, only in a shorter box. The caption is drawn with TextRenderer.DrawText in a rectangle that starts 4 pixels below the reserved image area, spans the full controlWidth and is one font line tall. It is centered horizontally and vertically, kept to a single line, and ends with an ellipsis when it is too long for the width.

Those 4 pixels matter. The thumbnail shadow reaches 3 pixels below the image (imageY + imageHeight + 1 + i, for i up to 2). The 2-pixel red frame is drawn around a rectangle 2 pixels outside the image, so its pen extends to about 3 pixels below. Starting the text 4 pixels under the image area keeps it clear of both, even when the image fills the whole height.

There is one edge case. A control that is shorter than the strip it would reserve would end up with zero or negative controlHeight, and the ratio would then be zero or negative. So when captionHeight is at least controlHeight, I set it back to zero. Such a control paints exactly as it does today and simply shows no caption. The drawing step checks captionHeight greater than zero, so both the option being off and this fallback skip the caption.

Here is a concrete case, assuming the default font is 13 pixels high. Take the default 227 by 210 control and a 200 by 100 image. Today controlWidth is 219 and controlHeight is 202. The ratios are 1.095 and 2.02, so the image becomes 219 by 109, drawn at x 4 and y 4 + (202 - 109) / 2 = 50. With the caption on, captionHeight is 17 and controlHeight drops to 185. The ratios are now 1.095 and 1.85, so the size is still 219 by 109. The image moves up to y 4 + (185 - 109) / 2 = 42, and the caption occupies y 193 to 206, inside the 210-pixel control. For a tall 100 by 200 image in the same control, the image is 101 by 202 today. With the caption it shrinks to 92 by 185, which is the visible cost of turning the option on.

Several comments need mending. The header comment describing OnPaint gets a sentence about the optional caption. The comment on the 4-pixel margin now also explains the reserved strip and the fallback. The centering example stays numerically correct, but only when there is no caption, so I say so. The warning icon's position is computed from imageX and imageY exactly as before, so it follows the image when the image moves up.

Repaints already line up with the data the caption depends on. decode calls Invalidate after validaDoc, so the caption switches from the file name to the document number when decoding finishes, in the same repaint that removes the warning icon. Refresh clears _documento and invalidates, so the caption falls back to the file name until the next decode. decode may run on a worker thread, but OnPaint only reads _documento and m_ImageLocation, and that is no different from the existing read of Documento.IsValid for the icon.

Nothing that callers use changes. LoadImage, decode, validaDoc, Refresh, ImageSizeChanged and every existing property keep their behaviour. With ShowCaption left false, captionHeight is zero and OnPaint computes exactly the same rectangles as now. MainFrame can switch the caption on for its thumbnails later. That is a separate decision and not part of this change.

A test should pin down three things. CaptionText returns the file name for a viewer with an ImageLocation and no document. It returns the joined Tipo, Sigla and Numero once Documento has a number. It returns an empty string for a fresh viewer. A layout check could also confirm that a viewer shorter than the caption strip still paints without throwing when ShowCaption is set.

@@ -5,7 +5,8 @@
  * Documento.validaDoc wrote beside the image or by running Decoder on the bitmap. It then lets the
  * document validate itself and hands it to the MainFrame. OnPaint centers the image with a gray
  * border and adds a shadow, a red frame or a warning icon depending on the flags and the document
- * state.
+ * state. When ShowCaption is set, a line under the image names the document or, before one has
+ * been built, the image file.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private string m_ImageLocation;
         private bool m_IsThumbnail;
         private bool m_IsActive;
+        private bool m_ShowCaption;
         private Documento _documento;
         private string _plogin;
         private MainFrame mainFrame;
@@ -150,6 +152,7 @@
         {
             m_IsThumbnail = false;
             m_IsActive = false;
+            m_ShowCaption = false;
             this.mainFrame = mainFrame;
             InitializeComponent();
         }
@@ -200,6 +203,43 @@
             set
             {
                 m_IsThumbnail = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a line of text under the image names the document or, before one exists, the
+        /// image file. Off by default, so existing thumbnails keep their full image area.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get
+            {
+                return m_ShowCaption;
+            }
+            set
+            {
+                m_ShowCaption = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text drawn when ShowCaption is set: Tipo, Sigla and Numero once a document with a number
+        /// has been built, otherwise the file name of the image, or an empty string without one.
+        /// </summary>
+        public string CaptionText
+        {
+            get
+            {
+                if (_documento != null && !String.IsNullOrEmpty(_documento.Numero))
+                {
+                    return (_documento.Tipo + " " + _documento.Sigla + " " + _documento.Numero).Trim();
+                }
+                if (m_ImageLocation != null)
+                {
+                    return Path.GetFileName(m_ImageLocation);
+                }
+                return String.Empty;
             }
         }
 
@@ -266,9 +306,17 @@
             if (m_Image == null) { return; }
             int imageWidth = m_Image.Width;
             int imageHeight = m_Image.Height;
-            // Leaves a 4-pixel margin on each side for the shadow and the active frame.
+            // Leaves a 4-pixel margin on each side for the shadow and the active frame. With a
+            // caption, a strip one font line high plus 4 pixels is also kept free below the image;
+            // a control too short to hold both keeps the whole area for the image and drops it.
             int controlWidth = this.Width - 8;
             int controlHeight = this.Height - 8;
+            int captionHeight = m_ShowCaption ? this.Font.Height + 4 : 0;
+            if (captionHeight >= controlHeight)
+            {
+                captionHeight = 0;
+            }
+            controlHeight -= captionHeight;
 
             // compute sizes & ratios
             double ratioX = (double)controlWidth / imageWidth;
@@ -276,8 +324,8 @@
             double ratio = ratioX <= ratioY ? ratioX : ratioY;
             imageWidth = (int)(imageWidth * ratio);
             imageHeight = (int)(imageHeight * ratio);
-            // Centers the scaled image inside the margin. In a 227x210 control, a 200x100 image
-            // scales by 219/200 to 219x109 and lands at x 4, y 4 + (202 - 109) / 2 = 50.
+            // Centers the scaled image inside the margin. In a 227x210 control without a caption,
+            // a 200x100 image scales by 219/200 to 219x109 and lands at x 4, y 4 + (202 - 109) / 2 = 50.
             int imageX = 4 + (controlWidth - imageWidth) / 2;
             int imageY = 4 + (controlHeight - imageHeight) / 2;
 
@@ -313,6 +361,19 @@
             {
                 g.DrawIcon(SystemIcons.Warning, imageX + 50, imageY + 50);
 
+            }
+
+            // The text starts 4 pixels below the image area so it stays clear of the shadow and
+            // the red frame, and is cut with an ellipsis when wider than the control.
+            if (captionHeight > 0)
+            {
+                string caption = CaptionText;
+                if (caption.Length > 0)
+                {
+                    Rectangle captionArea = new Rectangle(4, 4 + controlHeight + 4, controlWidth, captionHeight - 4);
+                    TextRenderer.DrawText(g, caption, this.Font, captionArea, this.ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
             }
         }
 
